When the text report logger cannot start, Start returns false and nothing else. A missing search folder, a device that matches no folder, a report folder that cannot be created and a report file that cannot be opened all look the same, and the exception text is thrown away. After a failed Start, the logger should be able to say in readable words which step failed, for which path or device ID, and with the system's own message where there is one. A successful Start should leave no reason behind. Return values must stay as they are, and existing callers must keep working unchanged.

Start reports its outcome as a single bool, and every place that can turn it false discards what it knows. The handler around the file opening is a bare catch that only cleans up the writer. The one around the directory creation is empty, and so is the one around the folder search. A user whose report never appears therefore has no way to tell a wrong search folder from a locked file, and neither does whoever supports that user.

The search is the worst of these, because two of its failures are not exceptions at all. If the search folder does not exist, or if deviceFolderPath is still empty after the scan, the method simply falls through with an empty reportFolderPath. Naming the caught exceptions would not help there, so those branches need a message of their own.

I want the reason to live on the logger as a read-only string, LastError, set wherever a failure is decided. Throwing from Start would be the more usual C# answer, but the report output code calls Start inside an if and relies on false, so an exception would break it. Changing the return type has the same problem. A property adds information without touching the signature, and a caller that ignores it gets the same bool as today. FileNameBase is static, but I make the reason an instance member, since it describes one particular call on one logger.

The reason has to be cleared when Start begins. Otherwise a logger that fails once and then succeeds would still carry the old text, and a caller checking the string rather than the bool would be misled. With the clearing in place, null means that the last Start succeeded or that none was made, and I say so in the property's comment.

Take device type "T", device ID "42" and a search folder "D:\r" that exists but holds no matching device. Today deviceFolderPath stays empty, the report path stays empty, and the caller learns only that something went wrong. With the change the result is still false, but LastError reads: No device folder in 'D:\r' has the device ID 'T42'. Showing type and ID joined matters, because a wrong type and a wrong ID can then both be spotted. If "D:\r" itself is absent, the text instead says that the device search folder does not exist, which points at configuration rather than at the device.

An empty device ID deserves separate wording. Under the general message it would show only the type, for example 'T', which looks like a strange ID rather than a missing one. So that case says that no device ID was given. On the creation side, the present code checks Directory.Exists once more after CreateDirectory, and that check can yield false without any exception. I give it a message too; without one, Start could fail with no reason set, which is the very gap I am closing.

For the exceptions, I put the step and the path in front of ex.Message instead of passing the message on alone, since system messages do not always name the path. If another program holds the report file exclusively, Start returns false as before, and LastError begins with Cannot open report file, followed by the path that GetLogFileName returns and the system's text. The clean-up of the writer in that handler stays as it is. I also keep the search giving up at the first exception: carrying on past a bad folder could turn a false into a true, and that is a separate decision.

Tests should pin down a missing search folder, a search folder without a match, an empty device ID and a report file locked by another stream. Each should give false and a LastError that contains the relevant path, and the no-match case should also contain the joined ID. One more test should fail a Start, then succeed with the same logger, and expect null. I would avoid asserting the system part of any message, because it depends on the language of the machine.

@@ -36,11 +36,19 @@
         private FileStream fileStream;          // File stream.
 
         /// <summary>
+        /// Reason why the last Start returned false, in readable words. It is null when the last
+        /// Start succeeded or when Start has not been called yet.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
         /// Start logger
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when the report file is open; otherwise false, with the reason in LastError.</returns>
         public bool Start(string fileNameBase, string deviceType, string deviceVersion, string deviceID)
         {
+            // A reason left by an earlier call must not outlive it.
+            this.LastError = null;
             bool isSucceed = false;
 
             if (CreateDictory(fileNameBase, deviceType, deviceVersion, deviceID))
@@ -58,8 +66,9 @@
                     logFile.AutoFlush = true;
                     isSucceed = true;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    this.LastError = "Cannot open report file '" + GetLogFileName() + "': " + ex.Message;
                     if (this.logFile != null)
                     {
                         this.logFile.Close();
@@ -139,9 +148,14 @@
                         Directory.CreateDirectory(LogFolderPath);
                     }
                     isSucceed = Directory.Exists(LogFolderPath);
-                }
-                catch
-                {
+                    if (!isSucceed)
+                    {
+                        this.LastError = "Report folder '" + LogFolderPath + "' does not exist after its creation.";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.LastError = "Cannot create report folder '" + LogFolderPath + "': " + ex.Message;
                 }
             }
             return isSucceed;
@@ -199,12 +213,27 @@
                     {
                         reportFolderPath = Path.Combine(deviceFolderPath, @"DTM\Verification");
                     }
-                }
-            }
-            catch { }
+                    else if (string.IsNullOrEmpty(deviceID))
+                    {
+                        this.LastError = "No device ID was given to find a device folder in '" + deviceSearchPath + "'.";
+                    }
+                    else
+                    {
+                        this.LastError = "No device folder in '" + deviceSearchPath + "' has the device ID '" + deviceType + deviceID + "'.";
+                    }
+                }
+                else
+                {
+                    this.LastError = "Device search folder '" + deviceSearchPath + "' does not exist.";
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LastError = "Cannot search '" + deviceSearchPath + "' for the device folder: " + ex.Message;
+            }
 
             // Empty when the search path is missing, when nothing matches, or when any exception
-            // occurs during the scan.
+            // occurs during the scan. LastError then tells which of these it was.
             return reportFolderPath;
         }
 
